The popups for inviting a player to your guild never say which player is meant. The confirmation and completion texts give only the guild name, the blocked notice says just 「相手」, and the general failure names nobody. Anyone inviting from a list cannot check the target before pressing yes, or tell afterwards whose invitation failed. Let callers pass the player's name through `setUserName` on the builder, and show it in the confirmation, completion, blocked, full-guild and general failure popups. Callers that pass no name, or an empty one, must get exactly today's texts.

The builder holds a `userId`, a `name` and a `success` callback. The confirmation is formatted from `name` alone and ends in 「に勧誘しますか？」, "invite to …?". The name is the guild's, not the player's: the notice for `ServerConst.RES_CLAN_MEMBER_MAX` puts the same `name` in front of a sentence saying its member count has reached the limit. So the player is asked to confirm an invitation whose target never appears in the question.

The results have the same gap. The completion popup repeats the guild with 「に勧誘しました。」. The `ERROR_BLOCKED_USER` branch says 「相手」, "the other party", and the default branch says only 「勧誘に失敗しました。」. A player who picked the wrong person has nothing in any of these texts that would show it. The cause is simply that the builder has no place for the player's name, so no message could use it.

The builder already takes each value through a chained setter, so the natural shape is one more: `setUserName`, stored in a `userName` field that starts as null. Showing the `userId` instead would need nothing from callers, but a bare number tells a player little. Looking the name up from the id here would add another request before the popup could open, for something the calling screen probably has already.

I do not want to change the meaning of `setName`. `FriendProfile` and `GuildMenuClanScoutToUser` both construct this builder and presumably pass the guild name there, so swapping it for the player's name would make their sentences wrong. A separate optional value keeps them compiling and keeps their popups as they are until each one passes the extra name. Whether both screens have the player's name at hand still has to be checked when they are updated.

The word order matters, since the two names play different parts in the sentence. In the confirmation the player takes 「を」 and the guild takes 「に」, so the player's part can go in front of the present sentence without touching it. The completion text has the same structure with a different ending, so one helper, `getInviteText`, takes the ending and serves both. That also stops the question and its confirmation from drifting apart in layout.

Take `name` as 青龍団 and the player as タロウ. At present the confirmation is `[ff0000]青龍団\n[000000]に勧誘しますか？`, whoever タロウ is. With `setUserName( "タロウ" )` it becomes `[ff0000]タロウ[000000]を\n[ff0000]青龍団\n[000000]に勧誘しますか？`. Without the setter, the helper returns the guild sentence by itself, which is character for character the present string. The completion popup follows the same pattern with 「に勧誘しました。」 at the end.

The failure texts cannot share that prefix, because each uses the player differently. For a blocked invitation the player is the one doing the blocking, so タロウ gives `[ff0000]タロウ[000000]に\nブロックされているため、\n勧誘できません。`, and without a name the fixed 「相手」 wording stays. For the full guild the guild remains the subject and the player goes into the last line: `[ff0000]青龍団\n[000000]はメンバー数が上限に達しているため、\n[ff0000]タロウ[000000]を勧誘できません。`. The general failure becomes `[ff0000]タロウ[000000]の\n勧誘に失敗しました。`. Small methods for these keep the switch readable, with one call per result code.

Popup height is a practical concern. The present texts put a line break after the guild name, and the full-guild notice already runs to three lines. If I also broke the line straight after the player's name and again after its particle, the confirmation would grow to four. Keeping the particle on the same line as the player's name holds every text to three explicit lines. A very long name may still wrap in the label, which is worth a look on a device.

An empty string needs a decision. If it counted as a name, the confirmation would open with a stray 「を」 and nothing before it. I treat null and empty alike through `string.IsNullOrEmpty`, so a screen whose name has not arrived falls back to the present wording. For names with unusual characters, the player's name only ever goes in as a format argument or by concatenation, never as part of a format string, so braces in a name cannot break the formatting, just as they cannot for `name` today.

The flow around the texts stays put. The yes button still calls `x.delayClose()` and starts the same request, the result codes select the same branches, and the completion popup's close button still runs `success` when one is set. The failure branches only set text. The delegates read `userName` from the builder when they run, the same way they already read `name`, so question and result agree as long as the builder is not altered in between.

One comment would become false. Beside the full-guild case it says that the guild name is shown there while the blocked case uses fixed text; once a player name is supplied, the blocked case is no longer fixed. I reword it to describe both situations, and the description at the top of the file should mention the optional name and the fallback, since that rule is what callers depend on.

A test should pin down the strings for all five messages, each with a player name and without one. The cases without a name should be compared against the present literals in full, line breaks and colour tags included, and repeated with an empty string. One case with braces in the player's name is cheap and guards against someone later merging the name into a format string. The text methods are private to the builder, so the check would go through the popup it opens, or be made by hand by forcing each result code from the server side.

@@ -4,6 +4,10 @@
  * opened once. Rescode 0 gives the completion popup. A blocked user or a full member list gives a
  * specific message, and any other code a general failure. The request action refers to itself so
  * PopupError.GetHandler can be given it.
+ *
+ * The name of the invited user is optional. When setUserName has supplied one, the confirmation
+ * and every result popup say who is being invited. When it is null or empty, the texts mention
+ * only the guild, or nobody at all.
  */
 using UnityEngine;
 
@@ -18,6 +22,7 @@
 	public class Builder {
 		public long		userId;
 		public string	name;
+		public string	userName = null;
 		public System.Action	success = null;
 
 		public Builder() {
@@ -33,6 +38,11 @@
 			name = name_;
 			return this;
 		}
+		// 勧誘するユーザーの名前(省略可。省略時は相手の名前を表示しない)
+		public Builder setUserName( string userName_ ) {
+			userName = userName_;
+			return this;
+		}
 		// 成功時のコールバック
 		public Builder setSuccess( System.Action success_ ) {
 			success = success_;
@@ -42,7 +52,7 @@
 		// ポップアップ生成
 		public PopupMessage open() {
 			return new PopupMessage.Builder()
-					.setText( string.Format( "[ff0000]{0}\n[000000]に勧誘しますか？", name ) )
+					.setText( getInviteText( "に勧誘しますか？" ) )
 					.addButton( PopupButton.typeNo, null )
 					.addButton( PopupButton.typeYes, delegate( PopupMessage x ) {
 						x.delayClose();
@@ -68,7 +78,7 @@
 								{
 									builder
 										.setTitle( "完了" )
-										.setText( string.Format( "[ff0000]{0}\n[000000]に勧誘しました。", name ) )
+										.setText( getInviteText( "に勧誘しました。" ) )
 										.addButton( PopupButton.typeClose, delegate( PopupMessage x2 ) {
 											x2.close();
 											if ( success != null )
@@ -82,18 +92,19 @@
 									switch( res.Rescode )
 									{
 									case ServerConst.ERROR_BLOCKED_USER:
-										builder.setText( "相手にブロックされているため、\n勧誘できません。" );
+										builder.setText( getBlockedText() );
 										break;
 
 									case ServerConst.RES_CLAN_MEMBER_MAX:
 										// For ServerConst.RES_CLAN_MEMBER_MAX the name from
-										// setName is shown in red before the notice, while the
-										// blocked case uses fixed text.
-										builder.setText( string.Format( "[ff0000]{0}\n[000000]はメンバー数が上限に達しているため、\n勧誘できません。", name ) );
+										// setName is always shown in red before the notice. The
+										// other cases name only the user, and use fixed text
+										// when setUserName has supplied no name.
+										builder.setText( getMemberMaxText() );
 										break;
 
 									default:
-										builder.setText( "勧誘に失敗しました。" );
+										builder.setText( getFailedText() );
 										break;
 									}
 
@@ -108,6 +119,39 @@
 						func();
 					} ).open();
 		}
+
+		// 勧誘するユーザーの名前が設定されているか
+		bool hasUserName() {
+			return !string.IsNullOrEmpty( userName );
+		}
+		// 勧誘するユーザーの名前(赤字)
+		string getUserText() {
+			return string.Format( "[ff0000]{0}[000000]", userName );
+		}
+		// 確認と完了の文章。tail_ はギルド名の後に続く文
+		string getInviteText( string tail_ ) {
+			string	text	= string.Format( "[ff0000]{0}\n[000000]{1}", name, tail_ );
+			if( !hasUserName() )
+				return text;
+			return getUserText() + "を\n" + text;
+		}
+		// 相手にブロックされている時の文章
+		string getBlockedText() {
+			if( !hasUserName() )
+				return "相手にブロックされているため、\n勧誘できません。";
+			return getUserText() + "に\nブロックされているため、\n勧誘できません。";
+		}
+		// ギルドのメンバー数が上限の時の文章
+		string getMemberMaxText() {
+			string	target	= hasUserName() ? getUserText() + "を" : "";
+			return string.Format( "[ff0000]{0}\n[000000]はメンバー数が上限に達しているため、\n{1}勧誘できません。", name, target );
+		}
+		// その他の失敗の文章
+		string getFailedText() {
+			if( !hasUserName() )
+				return "勧誘に失敗しました。";
+			return getUserText() + "の\n勧誘に失敗しました。";
+		}
 	};
 	//------//------//------//------//------//------//------//------//------//------//------//------
 }
